A page that shows a button's filter counts has no way to learn when those counts are redone. Nor can it tell whether they still match the scan: when the scan has no program list, the previous counts stay in place and look as good as fresh ones. Let a page be notified when the counts are redone or stop matching the scan, and let it read from the button how many programs the counts cover and whether they are up to date. Giving the button different filters must also count as out of date. The counts themselves must not change.

SetFilterCounts is the one place here where the scan's program list turns into numbers on the filters. It resets the filters and adds one count per program, keyed by the program's type and the status from LpaData. It returns nothing and raises nothing, so the only trace of a recount is the changed content of SmrItemFilters. A page that has already drawn its filter boxes has to know by some other route that it should draw them again.

The second gap is the early return. When SmrScan.SmrProgramList is null, the method leaves before ResetFilterCounts, and the comment above it says plainly that the previous counts stay. That is a defensible choice, since blanking the numbers could look like a clean result. But nothing marks those numbers as old. From the outside, a recount that happened and one that was skipped look exactly alike.

The button already has a pattern for this kind of signal. CheckBoxUpdated is a plain EventHandler, raised by a small On method that checks for a null handler first. I follow the same shape with a FilterCountsUpdated event and an OnFilterCountsUpdated method, and I put the state on the button as two read-only properties, FilterProgramCount and IsFilterCountCurrent. A listener receives the button as sender and can read everything from there.

I consider making SetFilterCounts return a bool instead. That would only tell the caller of the method, which is probably the button subclass or a scan page and not necessarily whoever displays the numbers. It would also alter the signature of a public method. A separate event argument class is another option, but it would only copy two values that the sender already exposes. The class also derives from NotifyPropertyChanged, and raising property changes through it might suit bindings, but I would have to check how that base expects to be called, so I stay with the event pattern used right here.

Clearing the counts when the list is null would be the shortest way to get rid of stale numbers, but it changes what pages display today. The existing comment treats keeping them as intended, so I keep them and flag them. FilterProgramCount also stays at its last value in that case, because it describes the counts that are still held, not the missing list.

Take a scan whose list holds three programs, and call SetFilterCounts. Under the present lines the filters are reset and receive three AddFilterCounts calls, and nothing else can be observed. Under the new lines the filters get the same reset and the same three calls, then FilterProgramCount is 3, IsFilterCountCurrent is true and FilterCountsUpdated fires once.

Now suppose the list becomes null and SetFilterCounts is called again. Today the method returns, and the filters still show the counts of the three programs with no hint that they are old. With the change the filters are equally untouched and FilterProgramCount is still 3, but IsFilterCountCurrent turns false and the event fires once. A third call with the list still null raises nothing, because nothing has changed since the page was last told. An empty list differs from a null one: it resets the filters, leaves FilterProgramCount at 0, and is current.

The order inside the recount matters. I set IsFilterCountCurrent to false before ResetFilterCounts and back to true only after the loop. If GetProgramStatus throws halfway, the filters hold a partial count, and the flag then correctly says they cannot be trusted. FilterProgramCount goes up beside each AddFilterCounts call, so even then it equals the number of programs actually added. The exception travels to the caller as it does now, and no event is raised for that failure. The event comes last, so a handler always sees finished numbers.

SmrItemFilters has a public setter, and that would undermine the new flag if I left it alone. Someone could assign other filters after a recount, and the button would still claim to be current for an object it never counted into. So the property gets a backing field, and assigning a different instance sets FilterProgramCount to 0 and marks the counts out of date. Assigning the same instance does nothing. I compare with object.ReferenceEquals because the question is whether it is the same object, whatever equality the filter type may define. The two-argument constructor goes through this setter as well, which is harmless: the flag is still false then, so no event is raised.

Both the null list and the replaced filters need the same step, namely go from current to not current and tell listeners only if that is a real transition. I put it into one private method, SetFilterCountsStale, so the two paths cannot drift apart. One small consequence is that replacing filters whose counts are already out of date brings FilterProgramCount to 0 without an event. I accept that, since listeners already know not to rely on the number.

Existing callers should notice nothing. SMRUiScanViewModel builds its SMRUiFilterViewModel from SmrItemFilters, and the getter returns the same object as before. It also passes SmrProgramList to RemovePrograms. If that changes the list, the button does not find out until the next SetFilterCounts, so "current" means as of the last recount and not a live watch on the list. I say so in the property's comment.

The event is raised on whatever thread calls SetFilterCounts. If a scan finishes on a worker thread, a handler that touches controls has to switch threads itself, which is probably already true for handlers of CheckBoxUpdated. A handler must also not call SetFilterCounts directly, because each completed recount raises the event again and the two would call each other without end. I note that on the event. The one-argument constructor leaves no scan to count, so its comment gains the fact that the counts never become current there.

A test needs a small concrete subclass and a scan whose list can be controlled. It should pin down that a new button reports 0 and not current, that three programs give 3, current and one event, and that a following null list keeps the filter counts and the 3 while turning the flag off with exactly one event over two calls. It should also cover the empty list, and a replaced SmrItemFilters giving 0 and not current, with one event if the counts were current before. Finally, calling SetFilterCounts with no handler attached must work just as it does now.

@@ -4,7 +4,9 @@
  * and the click and close behaviour. The protected helpers act on the scan: CreateSmr builds the
  * SMR and may enable a reboot, IsScanOk asks the user before a rootkit scan, and SetFilterCounts
  * recounts the filters from the scan's program list. CheckBoxUpdated lets listeners react when
- * OnCheckBoxUpdated is called.
+ * OnCheckBoxUpdated is called. FilterCountsUpdated does the same for the filter counts, while
+ * FilterProgramCount and IsFilterCountCurrent tell how many programs the counts cover and whether
+ * they come from a complete recount.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,30 @@
         public LtString CheckBoxText2 { get; set; }
         public LtString Info { get; set; }
         public LtString Title { get; set; }
-        public SmrItemFilters SmrItemFilters { get; set; }
+        private SmrItemFilters smrItemFilters;
+
+        /// <summary>
+        /// The filters that SetFilterCounts counts into. Assigning a different instance sets
+        /// FilterProgramCount to 0 and makes the counts out of date until the next recount.
+        /// </summary>
+        public SmrItemFilters SmrItemFilters {
+            get { return smrItemFilters; }
+            set {
+                if (object.ReferenceEquals(smrItemFilters, value)) {
+                    return;
+                }
+                smrItemFilters = value;
+                FilterProgramCount = 0;
+                SetFilterCountsStale();
+            }
+        }
         public event EventHandler CheckBoxUpdated;
+
+        /// <summary>
+        /// Raised after every complete recount, and once when current counts go out of date. It
+        /// runs on the thread that caused it, and a handler must not call SetFilterCounts itself.
+        /// </summary>
+        public event EventHandler FilterCountsUpdated;
 
         /// <summary>
         /// Each read of this base version returns a new empty list; subclasses override it to
@@ -44,6 +68,18 @@
         }
 
         public SmrScan SmrScan { get; private set; }
+
+        /// <summary>
+        /// Number of programs that the counts in SmrItemFilters were taken from. It is 0 before
+        /// the first recount and keeps its value when a recount finds no program list.
+        /// </summary>
+        public int FilterProgramCount { get; private set; }
+
+        /// <summary>
+        /// True when the last SetFilterCounts call counted the whole program list. Changes made to
+        /// the list afterwards are only noticed by the next call.
+        /// </summary>
+        public bool IsFilterCountCurrent { get; private set; }
 
         public abstract bool HasCheckBox { get; }
         public abstract bool IsCheckBoxChecked { get; set; }
@@ -54,6 +90,7 @@
         /// <summary>
         /// This constructor leaves SmrScan and SmrItemFilters null, so CreateSmr does nothing,
         /// while IsScanOk and SetFilterCounts read SmrScan and need the two-argument constructor.
+        /// IsFilterCountCurrent therefore never becomes true on such a button.
         /// </summary>
         public SMRHomePageButton(ViewModel viewModel) {
             this.ViewModel = viewModel;
@@ -72,6 +109,17 @@
                 CheckBoxUpdated(this, null);
             }
         }
+
+        /// <summary>
+        /// Raises FilterCountsUpdated with this button as the sender, and does nothing when no
+        /// handler is attached.
+        /// </summary>
+        protected void OnFilterCountsUpdated() {
+            if (FilterCountsUpdated != null) {
+                FilterCountsUpdated(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Translates all four texts into the current language over one language database
         /// connection, so each of them must be set first.
@@ -116,18 +164,38 @@
         }
 
         /// <summary>
-        /// When the program list is null it returns before resetting, so the previous counts stay.
-        /// Otherwise it resets the counts, then adds one count per program, keyed by the program's
-        /// type and its status from LpaData.
+        /// When the program list is null it returns before resetting, so the previous counts stay
+        /// but are marked as out of date. Otherwise it resets the counts, then adds one count per
+        /// program, keyed by the program's type and its status from LpaData, and finally raises
+        /// FilterCountsUpdated.
         /// </summary>
         public void SetFilterCounts() {
             if (SmrScan.SmrProgramList == null) {
+                SetFilterCountsStale();
                 return;
             }
+            // Not current until every program is counted, so a failure halfway leaves it false.
+            IsFilterCountCurrent = false;
+            FilterProgramCount = 0;
             SmrItemFilters.ResetFilterCounts();
             foreach (var program in SmrScan.SmrProgramList) {
                 SmrItemFilters.AddFilterCounts(program.Type, LpaData.GetProgramStatus(program));
-            }
+                FilterProgramCount++;
+            }
+            IsFilterCountCurrent = true;
+            OnFilterCountsUpdated();
+        }
+
+        /// <summary>
+        /// Marks the counts as out of date and tells the listeners, but only when the counts were
+        /// current until now.
+        /// </summary>
+        private void SetFilterCountsStale() {
+            if (!IsFilterCountCurrent) {
+                return;
+            }
+            IsFilterCountCurrent = false;
+            OnFilterCountsUpdated();
         }
 
     }
